The change-job screen can be told to open or close, but nothing says when the animations have finished, so whoever closes it has to guess before moving on. Let callers be told once every active animator has finished opening or closing. An open or close that is overtaken by its opposite should not be reported. The confirm button should also stop reporting taps from the moment the screen is told to close until it is told to open again, and an unused open or close request must not take effect after a later, opposite one. Existing callers should need no changes.

FireOpen and FireClose are fire-and-forget today. Each walks AllAnime, skips animators whose object is inactive, and sets a trigger named "open" or "close". Update is empty and the class keeps no record of which request came last. Callers assign OnTenshokuButtonTapped and call FireOpen and FireClose, so they have no way to learn from this class that the screen has settled. Anyone who wants to switch scene after the close has to wait a hand-picked time, which goes wrong as soon as an animation's length changes.

The missing record has a second effect. The handler given to the blink player invokes OnTenshokuButtonTapped unconditionally. A tap that arrives while the screen is closing is reported exactly like one on an open screen, so the action behind the button can start while the caller is already leaving. The root is the right place to stop this, because it is the one told to close.

The third weakness is in the triggers themselves. A Unity trigger stays set until a transition consumes it. Suppose the animators rest in a closed state that has no transition on "close", and FireClose is called. The trigger stays pending. When FireOpen later sets "open", the animator moves to the open state, finds "close" still waiting and may go straight back. Nothing in either method clears the opposite trigger.

All three come from the same gap, so I want one small piece of state: a phase that is None at the start, then Opening, Opened, Closing or Closed. FireOpen and FireClose set the moving phases, and Update advances them once the animators are done. None matters because the button works today even if FireOpen has never been called, and it should go on doing so. Only Closing and Closed hold taps back.

For detecting the end I considered animation events on the clips and a fixed delay in the inspector. Events would need every clip edited and would report per clip, when the caller cares about the whole set. A delay repeats the guess I am trying to remove. Polling the animators in Update uses what the root already holds, and the method is there with nothing in it. A coroutine would also work, but it would have to be stopped and restarted whenever a close interrupts an open, whereas with a phase the later call simply overwrites the earlier one.

An animator counts as finished when layer 0 is not in transition and its current state has either played through, meaning normalizedTime is at least 1, or is a looping state. The loop case is needed because an opening clip may lead into an idle loop. Reaching that loop means the opening is over, and waiting for one full cycle of it would only delay the report. Inactive objects are skipped, matching the way the two Fire methods already treat them, since they never received the trigger.

The awkward part is timing. Right after SetTrigger the animator still reports its old state, which has usually long since played through, so an immediate check would report completion before anything moved. Depending on whether the call comes before or after the animators update in that frame, the trigger is evaluated in the same frame or the next. I therefore record Time.frameCount and start checking only two frames later. That also guarantees the notification never runs inside FireOpen or FireClose themselves, even when AllAnime is empty.

Take FireClose called in frame 100 with two active animators. Under the present lines both get "close" and nothing further happens. Under the new ones, Update in frames 100 and 101 sees a difference of 0 and 1 and returns. From frame 102 it looks at the animators. If one is at normalizedTime 1.0 and the other at 0.4 in a non-looping state, it waits. When the second reaches 1 and no transition is running, the phase becomes Closed and OnClosed runs once. A tap delivered at any point after frame 100's call reaches OnTenshokuButtonTapped today. With the phase in place it is dropped until FireOpen is called.

Now take FireOpen followed by FireClose while the opening is still playing. The phase goes from Opening to Closing, the frame counter restarts, and only OnClosed is reported. That is what a caller wants, since the screen never reached the open state. If both calls land before the animators update, "open" is cleared before "close" is set, so the later request wins. Today both triggers would be pending together.

The phase has to change before the callback is invoked. If a handler for OnClosed calls FireOpen, the new Opening phase must survive. Assigning Closed after the invocation would overwrite it, and the reopened screen would neither report its opening nor accept taps.

I hold taps back in the blink player's callback and not in the pointer methods. Swallowing only the press could leave the player with a release it never saw begin, and how it copes with that would have to be checked. Guarding the final report avoids the question and also covers a press that began just before the close. The cost is that the button may probably still show its press feedback while closing, which seems harmless.

Some limits are worth accepting. Update does not run while the root's own object is inactive, so a close that deactivates the root is not reported until it is active again, and not at all if FireOpen comes first. An animator whose component is disabled on an active object would hold the report back if it stopped partway. A transition that waits for exit time before consuming the trigger could be reported early, so the controllers should be checked for that. Code that shows the screen again without calling FireOpen would find the button silent, which also deserves a check.

A play mode test should pin down that opening and closing each report exactly once and never within the Fire call, and that an interrupted opening reports only the close. It should also check that a tap before any FireOpen still arrives, that one after FireClose does not, and that one after the next FireOpen does. A last case should call FireClose on an already closed screen, then FireOpen, and expect it to stay open. Both new actions default to empty handlers, like OnTenshokuButtonTapped, so callers that ignore them need no changes.

@@ -4,6 +4,9 @@
  * close every listed animator and that drive the button's blink states. Pointer events reach the
  * player only through the three UICallbackEntry methods, which must be hooked to the button's UI
  * events.
+ *
+ * The root also follows the open and close animations. OnOpened and OnClosed run once every active
+ * animator has finished, and taps are held back from FireClose until the next FireOpen.
  */
 namespace Game.ShikakuScene.ShikakuTenshoku
 {
@@ -24,6 +27,19 @@
 
         public Action OnTenshokuButtonTapped = () => { };
 
+        // 開くアニメ、閉じるアニメが全て終わったら呼ばれる
+        public Action OnOpened = () => { };
+        public Action OnClosed = () => { };
+
+        // Right after SetTrigger an animator still reports its old state. Depending on when in the
+        // frame the trigger was set, it is evaluated in that frame or in the next one.
+        private const int TriggerSettleFrames = 2;
+
+        private enum ScreenPhase { None, Opening, Opened, Closing, Closed }
+
+        private ScreenPhase phase = ScreenPhase.None;
+        private int phaseStartFrame;
+
         /// <summary>
         /// Loads every sprite in the resource file and returns the first one whose name matches.
         /// Array.Find returns null when none matches.
@@ -40,6 +56,49 @@
 
         void Update()
         {
+            bool isMoving = this.phase == ScreenPhase.Opening || this.phase == ScreenPhase.Closing;
+            if (!isMoving
+                || Time.frameCount - this.phaseStartFrame < TriggerSettleFrames
+                || !this.IsAllAnimeFinished())
+            {
+                return;
+            }
+
+            // The phase changes before the callback runs, so that a callback may call FireOpen or
+            // FireClose again.
+            if (this.phase == ScreenPhase.Opening)
+            {
+                this.phase = ScreenPhase.Opened;
+                this.OnOpened.Invoke();
+            }
+            else
+            {
+                this.phase = ScreenPhase.Closed;
+                this.OnClosed.Invoke();
+            }
+        }
+
+        private bool IsAllAnimeFinished()
+        {
+            foreach (var a in AllAnime)
+            {
+                // Inactive objects never received the trigger, so there is nothing to wait for.
+                if (!a.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (a.IsInTransition(0))
+                {
+                    return false;
+                }
+                // A looping state never ends, so reaching it counts as finished.
+                var state = a.GetCurrentAnimatorStateInfo(0);
+                if (!state.loop && state.normalizedTime < 1f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void Awake()
@@ -53,6 +112,11 @@
             this.blinkManager.OnButtonTapped =
                 () =>
                 {
+                    // 閉じ始めたら、次に開くまでタップを通知しない
+                    if (this.phase == ScreenPhase.Closing || this.phase == ScreenPhase.Closed)
+                    {
+                        return;
+                    }
                     this.OnTenshokuButtonTapped.Invoke();
                 };
 
@@ -79,6 +143,9 @@
 
         public void FireOpen()
         {
+            this.phase = ScreenPhase.Opening;
+            this.phaseStartFrame = Time.frameCount;
+
             foreach (var a in AllAnime)
             {
                 // Animators on inactive objects are skipped, so only visible parts receive the
@@ -87,18 +154,24 @@
                 {
                     continue;
                 }
+                // An unconsumed trigger stays set, so the opposite one is cleared first.
+                a.ResetTrigger("close");
                 a.SetTrigger("open");
             }
         }
 
         public void FireClose()
         {
+            this.phase = ScreenPhase.Closing;
+            this.phaseStartFrame = Time.frameCount;
+
             foreach (var a in AllAnime)
             {
                 if (!a.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
+                a.ResetTrigger("open");
                 a.SetTrigger("close");
             }
         }
